The hello greeting and the patch acknowledgement that the agent sends each carry their own copy of the code that builds a JSON message and puts it on the socket. A change to how outgoing messages are framed has to be made twice, and the two can drift apart. That framing should live in one place. The messages on the wire must stay exactly as they are.

SendHelloAsync and SendAckAsync do the same job around different fields. Each creates a MemoryStream, opens a Utf8JsonWriter on it in a using block, starts an object, writes a "type" string, writes its own fields, ends the object, and passes ms.ToArray() to ws.SendAsync as one complete text message. Only the type value and the fields in the middle really differ. There is also a detail that is easy to lose: the writer has to be disposed before the stream is read, otherwise buffered JSON may be missing. The hello method explains this in a comment, while the acknowledgement relies on the same order without saying so.

I want one private helper, SendMessageAsync, that owns the stream, the writer, the object boundaries, the type field and the send. Each caller passes its type and a callback that writes the remaining fields. The flush comment then sits beside the only code it applies to. The two existing methods keep their names and parameters, so whatever calls them needs no change, and each one becomes a list of the fields its message has.

The obvious alternative is to serialize an anonymous object with JsonSerializer. I prefer not to, because the acknowledgement leaves out "error" when the text is null or empty, and the serializer's usual ignore condition covers null but not an empty string. It would also bring in reflection-based serialization where explicit writer calls already work. A helper that only returns the bytes would be smaller, but the send call with its message type and end-of-message flag would still be written twice. The callback costs a small closure per message, which hardly matters for a greeting and an occasional acknowledgement.

The output has to be identical, including field order, since a server reads it. For patchId "p1", Ok true, ElapsedMs 12 and no error, the present lines produce {"type":"patchAck","patchId":"p1","ok":true,"elapsedMs":12}. With the helper, "type" is still written first and the callback writes the other three in the same order, so the text is the same. If Ok is false and Error is "boom", both forms give "ok":false and end with "error":"boom". The check on result.Error moves into the callback as it stands, so an empty error still adds no property. The hello likewise keeps type, pid, assembly and framework in that order.

Failure behaviour holds too. If writing a field throws, the exception leaves the using block before ToArray is reached, so nothing is sent, just as now. Both methods still await with ConfigureAwait(false) and hand the same token on to the send, so cancellation reaches the caller in the same way. A test would best pin this down with a local WebSocket server that compares the exact text of the hello and of two acknowledgements, one successful without an "error" property and one failed with it, and checks that each arrives as a single text message.

@@ -172,15 +172,27 @@
         // When the entry assembly is unavailable, the hello reports the fixed fallback name
         // instead.
         string assemblyName = Assembly.GetEntryAssembly()?.GetName().Name ?? "JalleDor.App";
+        await SendMessageAsync(ws, "hello", writer =>
+        {
+            writer.WriteNumber("pid", Environment.ProcessId);
+            writer.WriteString("assembly", assemblyName);
+            writer.WriteString("framework", Environment.Version.ToString());
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one JSON object as a single text message: the "type" field first, then whatever
+    /// writeFields adds.
+    /// </summary>
+    private static async Task SendMessageAsync(ClientWebSocket ws, string type, Action<Utf8JsonWriter> writeFields, CancellationToken ct)
+    {
         using var ms = new MemoryStream();
         // Disposing the writer flushes it, so ms.ToArray below sees the complete JSON object.
         using (var writer = new Utf8JsonWriter(ms))
         {
             writer.WriteStartObject();
-            writer.WriteString("type", "hello");
-            writer.WriteNumber("pid", Environment.ProcessId);
-            writer.WriteString("assembly", assemblyName);
-            writer.WriteString("framework", Environment.Version.ToString());
+            writer.WriteString("type", type);
+            writeFields(writer);
             writer.WriteEndObject();
         }
 
@@ -255,11 +267,8 @@
 
     private static async Task SendAckAsync(ClientWebSocket ws, string patchId, PatchApplyResult result, CancellationToken ct)
     {
-        using var ms = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(ms))
-        {
-            writer.WriteStartObject();
-            writer.WriteString("type", "patchAck");
+        await SendMessageAsync(ws, "patchAck", writer =>
+        {
             writer.WriteString("patchId", patchId);
             writer.WriteBoolean("ok", result.Ok);
             writer.WriteNumber("elapsedMs", result.ElapsedMs);
@@ -269,10 +278,7 @@
             {
                 writer.WriteString("error", result.Error);
             }
-            writer.WriteEndObject();
-        }
-
-        await ws.SendAsync(ms.ToArray(), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
